A completed mixer bank cannot tell a strip that really arrived from one that is still the placeholder `Begin` created. If the host never sends the messages for some tracks in the window, those strips look like real tracks with an empty name and no controls. A track whose name really is empty looks the same. Console views cannot mark such strips as loading. The host side cannot ask again for the tracks it is missing. The assembled bank should record which strips got data and which track indices are still missing. The builder should also say whether every strip in the window has been heard from.

Today `Begin` fills every slot with a placeholder `MixerChannel`: the track index, an empty name, `MixerControl.None` for volume and pan, and `MixerToggle.None` for mute and solo. `Update` then replaces a slot whenever a name, control or toggle message lands inside the window. `Complete` and `Build` copy the slots into a `MixerBankState`. Nothing records whether a slot was ever touched. After completion, a placeholder and a track that is really called "" with unset controls are the same value. A view probably renders both as a blank strip, and code like the bank label formatter sees only the channels.

I want the fact "a message arrived for this strip" to travel with the bank. I considered reading it off the placeholder values: an empty name plus `None` everywhere. That cannot work, because a real message can carry exactly those values. `SetName(9, "")` is a legitimate update. So the builder needs its own per-slot record. It is a `bool[]` parallel to `_channels`. It is sized and cleared in `Begin` together with the slots, and set in `Update` in the same branch that writes the slot. Marking happens for any message addressed to a slot in the window, even a `SetControl` or `SetToggle` whose target falls through to `_ => channel`. The host did speak about that track, so it is no longer missing.

For the state, I do not want to change the positional constructor. `MixerBankState(int, IReadOnlyList<MixerChannel>)` is probably built elsewhere too, for instance in tests or fakes. Adding a required positional parameter would break those calls. An init-only `Received` property defaulting to an empty list keeps every existing construction compiling. An empty list means "no information", and in that case every strip counts as received. More generally, a strip only counts as missing when there is an explicit false flag for it. A hand-built bank with no flags, or with fewer flags than channels, therefore never reports phantom gaps. On top of that I add `IsReceived(int)`, which uses the same unsigned-cast range check as `ChannelAt` and returns false outside the window. I also add `MissingTrackIndices()`, which returns the host track indices of the missing strips in window order. It computes them as `FirstTrackIndex + channel`, which matches how `Begin` numbers its slots with `Enumerable.Range(firstTrackIndex, ...)`.

`Complete` and `Build` build the same snapshot. With a second array to copy, I pull that into one private helper so the two cannot drift apart. Both flags and channels are copied. This keeps the existing promise that updates after completion don't alter a returned bank, and it now covers the flags as well. I extend that comment accordingly. `Build` still returns null until `Complete` has been called since the last `Begin`, and `Begin` still resets `_complete`.

The builder also gets an `AllReceived` property. The receiving code can then decide whether to ask the host again before, or instead of, waiting for a completion message. With an empty window, for example after `Begin(0, 0)` or before any `Begin`, the flag array is empty and `Array.TrueForAll` gives true. That is the honest answer, since nothing is missing.

Take an example: `Begin(8, 4)`, then `SetName(9, "Bass")`, then `SetControl(10, MixerTarget.Volume, v)`, then `Complete()`. Today the result is a bank with `FirstTrackIndex` 8 and four strips. Strips 0 and 3 (tracks 8 and 11) hold the placeholder values, and nothing distinguishes them from tracks 9 and 10 apart from the name and volume that happened to arrive. With the new code, `Received` is false, true, true, false. `IsReceived(0)` is false and `IsReceived(1)` is true. `MissingTrackIndices()` yields 8 and 11. The builder's `AllReceived` is false.

A second case: `Begin(0, 2)`, `SetName(0, "")`, `SetName(1, "Drums")`. Today strip 0 looks exactly like a never-sent placeholder. Now it is flagged received, `MissingTrackIndices()` is empty and `AllReceived` is true. Messages for tracks outside the window, such as `SetName(40, "x")` after `Begin(0, 2)`, still hit neither a slot nor a flag. The same holds for tracks past the `MaxChannels` clamp, such as track 40 after `Begin(0, 50)`, which clamps to 32 slots.

The record's synthesized equality now also compares the `Received` reference. Banks from the builder already differed by their fresh `Channels` arrays, so nothing practical changes there. `ChannelAt` and `BankLabel` keep getting exactly what they get today, because `FirstTrackIndex` and `Channels` are unchanged in value.

Tests should pin down several points. A message of any kind marks its strip, including an empty name and a non-matching target. Out-of-window messages mark nothing. A new `Begin` clears all flags. A bank returned by `Complete` keeps its flags when the builder is updated afterwards. `MissingTrackIndices` returns host indices, not slot numbers. A bank constructed directly, without flags, reports every in-range strip as received and nothing missing.

@@ -16,6 +16,27 @@
     /// </summary>
     public MixerChannel? ChannelAt(int channel)
         => (uint)channel < (uint)Channels.Count ? Channels[channel] : null;
+
+    /// <summary>
+    /// Per-strip flags, parallel to <see cref="Channels"/>, telling whether any message arrived for
+    /// that strip. A strip without a flag counts as received, so a bank built without flags reports
+    /// nothing missing.
+    /// </summary>
+    public IReadOnlyList<bool> Received { get; init; } = [];
+
+    /// <summary>
+    /// False for any index outside the window and for strips that are still the placeholders
+    /// created by <see cref="MixerBankBuilder.Begin"/>.
+    /// </summary>
+    public bool IsReceived(int channel)
+        => (uint)channel < (uint)Channels.Count && (channel >= Received.Count || Received[channel]);
+
+    /// <summary>Host track indices of strips whose messages never arrived, in window order.</summary>
+    public IReadOnlyList<int> MissingTrackIndices()
+        => Enumerable.Range(0, Channels.Count)
+            .Where(channel => !IsReceived(channel))
+            .Select(channel => FirstTrackIndex + channel)
+            .ToArray();
 }
 
 /// <summary>Builds a <see cref="MixerBankState"/> from per-track mixer messages.</summary>
@@ -30,15 +51,20 @@
     private MixerChannel[] _channels = [];
     private int _first;
     private bool _complete;
+    private bool[] _received = [];
+
+    /// <summary>True when every strip in the current window has received at least one message.</summary>
+    public bool AllReceived => Array.TrueForAll(_received, received => received);
 
     public void Begin(int firstTrackIndex, int count)
     {
         _first = firstTrackIndex;
         // Every slot starts as a placeholder strip with empty name and None controls, so a strip
-        // whose messages never arrive still has its track index.
+        // whose messages never arrive still has its track index and is reported as missing.
         _channels = Enumerable.Range(firstTrackIndex, Math.Clamp(count, 0, MaxChannels))
             .Select(index => new MixerChannel(index, "", 0, MixerControl.None, MixerControl.None, MixerToggle.None, MixerToggle.None))
             .ToArray();
+        _received = new bool[_channels.Length];
         // Starting a new bank invalidates any earlier completion until Complete is called again.
         _complete = false;
     }
@@ -66,21 +92,29 @@
     public MixerBankState Complete()
     {
         _complete = true;
-        // Returns a copy of the slots, so updates after completion don't alter the returned bank.
-        return new MixerBankState(_first, [.. _channels]);
+        return Snapshot();
     }
 
     /// <summary>
     /// Null until Complete has been called since the last Begin.
     /// </summary>
-    public MixerBankState? Build() => _complete ? new MixerBankState(_first, [.. _channels]) : null;
+    public MixerBankState? Build() => _complete ? Snapshot() : null;
+
+    // Copies the slots and their received flags, so updates after completion don't alter the
+    // returned bank.
+    private MixerBankState Snapshot()
+        => new MixerBankState(_first, [.. _channels]) { Received = [.. _received] };
 
     private void Update(int trackIndex, Func<MixerChannel, MixerChannel> change)
     {
         // Messages are addressed by host track index; subtracting the first index gives the slot,
         // and tracks outside the window are ignored.
         int slot = trackIndex - _first;
+        // Any message for a slot marks it received, even one whose target leaves the strip unchanged.
         if ((uint)slot < (uint)_channels.Length)
+        {
             _channels[slot] = change(_channels[slot]);
+            _received[slot] = true;
+        }
     }
 }
